A paged list can only grow. Once its rows are loaded, a user who wants to see a new order, comment or shop has to leave the page and open it again. Every paged list should offer a pull-to-refresh that pages can bind to as RefreshCommand and IsRefreshing. It should fetch the first page again and show it in place of the old rows, with paging going on from there. The old rows stay on screen until the new ones arrive, and remain if the server gives none. Pages requested before the refresh must never turn up in the refreshed list. Lists that do not use it behave as they do now.

The class knows one direction only. LoadPage fetches a page, hands the rows to Rows.AddRange and raises LoadCompleted, and the only command offered to a page is LoadMoreItemsCommand. Nothing here replaces rows or starts the count again, so a list that has been open for a while shows what the server held when each page was fetched.

Asking for page one again through LoadPage is no way out, because it appends. Take a list with three full pages: _count is 20, so Rows holds 60. If page one were loaded once more, AddRange would make it 80, with the newest rows at the bottom and most of the first page there twice. LoadCompleted would report a TotalLoadedRowCount of 80. What I want after a refresh is 20 rows, LastLoadedPage 1, and both row counts at 20.

The base class is the right home for this. The order history, the order, product and comment lists and the shop list all derive from it and supply only GetPage, and the page counter and the row count are private here. A view model that wanted to refresh by itself could clear Rows, but it could not put _page back, so its next request would skip ahead. With GetPage already abstract, the base has all it needs and no derived class has to change.

The simplest version would clear Rows, set _page to 1 and call LoadPage. I decide against it for two reasons. The list would go blank while the request runs, and if GetPage then gave null the user would have lost rows that were perfectly readable. So I fetch first and only touch Rows once there is something to put in. ReplaceRange on the same ObservableRangeCollection does the swap, which also keeps the collection instance, so whatever is bound to it stays bound.

The harder part is requests that overlap. LoadPage awaits GetPage, so a page can be on its way when the user pulls to refresh. Suppose page 4 is in flight, the refresh answers first, and Rows now holds the fresh 20. With only the null test that stands after the await today, page 4 would then be appended, leaving 40 rows made of pages 1 and 4 with a hole between them. I therefore let LoadPage remember a list version before it asks and compare it afterwards. The refresh has moved the version from 0 to 1, page 4 still carries 0, so it is dropped without a LoadCompleted, and Rows stays at 20.

When the version moves matters as much as that it moves. If I raised it at the start of the refresh, page 4 would be thrown away even when the refresh then came back with null, and the old list would be short of a page its counter has probably already passed. Raising it only when the new first page is in hand avoids that. If page 4 arrives before the refresh does, it joins the old rows and is replaced along with them. If the refresh gives nothing, it joins the old rows and belongs there.

The opposite overlap is a request for more while the refresh is running. The list on screen is still the old one, so such a request would fetch a page that is about to be useless, and its move of the counter would be undone a moment later. Both load-more methods therefore return at once while a refresh is under way. I leave the existing IsBusy test in LoadMoreItemsInTurn as it is and add the new condition beside it.

That block must not outlast the request. Replacing the rows can make the list draw itself and ask for the next page straight away, and a LoadCompleted handler might do the same. If the flag were still up then, that request would be swallowed and a short list could sit there until the user scrolls. So the flag comes down in the finally that surrounds only the fetch, and the version, the counter and the rows change after it. By the time ReplaceRange tells anyone, _page is 1 and the next request asks for page 2.

Guarding against a second refresh needs its own field instead of IsRefreshing. In Xamarin.Forms the refreshing state of a RefreshView binds both ways, so the view may set IsRefreshing to true before the command runs, and a test on that property would then turn away the very refresh the user asked for. In the other direction, setting the property from the command can make the view execute the command again. A private _refreshUnderWay, set before IsRefreshing, handles both: the first call goes through and the nested one returns.

The null case deserves a word, because GetPage is documented to give null when the server gives none. That may mean a failed call or a list that has become empty, and the two cannot be told apart here. LoadPage already treats null as nothing to do, with no LoadCompleted, and I follow that. An empty list object is different: it replaces the rows, and LoadCompleted reports zero rows on page 1.

An exception from GetPage is not swallowed. The finally puts both flags back, so the spinner stops and the list can page again, and the exception goes on from an async void method just as one from a fetch in LoadMoreItemsInTurn would. I see no reason for the refresh to have a quieter policy than the class has now.

LoadPage shows a MyLoading while it waits. I leave that out of the refresh, since a pulled list already has its own spinner driven by IsRefreshing, and two indicators for one request would be noise. IsBusy is left alone for the same reason. The LoadCompleted call is now needed from two places, so it moves into a small helper that builds the same VmLoadCompleted with the same three values.

For existing callers nothing moves unless the command is executed. Without a refresh the flag stays false and the version stays 0, so each new condition lets everything through as before. One thing still has to be checked: a derived view model may already have a member called RefreshCommand or IsRefreshing. Its own would win and the compiler would warn, so that is a matter of tidying up, not of broken behaviour. A handler of LoadCompleted should also cope with seeing page 1 a second time, which it probably does.

Tests can use a small derived class whose GetPage returns tasks the test completes by hand. They should pin down that a refresh after three pages leaves 20 rows and that the next request is for page 2; that a page completed after the refresh is not added and raises no LoadCompleted; that a null refresh keeps the old rows and still accepts a late page; that asking for more during the refresh calls GetPage no further time; and that executing the command from a PropertyChanged handler for IsRefreshing causes one fetch only.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A list the server gives 20 rows a page, the next page loaded when the list asks for more
     /// (with oneLoadAtATime, only when no page is loading). A view model names its rows and
-    /// fetches a page; LoadCompleted tells what each load added.
+    /// fetches a page; LoadCompleted tells what each load added. A refresh puts a new first page
+    /// in place of all rows, and paging goes on from there.
     /// </summary>
     public abstract class PagedListViewModel<T> : INotifyPropertyChanged
     {
@@ -20,7 +21,15 @@
 
         private readonly int _count = 20;
         private bool _isBusy;
-        private int _page = 1;
+        private const int FirstPage = 1;
+        private int _page = FirstPage;
+        private bool _isRefreshing;
+
+        // apart from IsRefreshing, which the bound list may set before it calls the command
+        private bool _refreshUnderWay;
+
+        // goes up with each refresh that replaced the rows
+        private int _listVersion;
 
         #endregion
 
@@ -29,6 +38,7 @@
         protected PagedListViewModel(bool oneLoadAtATime = false)
         {
             LoadMoreItemsCommand = oneLoadAtATime ? new Command<object>(LoadMoreItemsInTurn) : new Command<object>(LoadMoreItems);
+            RefreshCommand = new Command(Refresh);
         }
 
         #endregion
@@ -45,7 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// True while a refresh waits for the first page; for the spinner of the list.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         public Command<object> LoadMoreItemsCommand { get; set; }
+
+        /// <summary>
+        /// Loads the list anew from its first page.
+        /// </summary>
+        public Command RefreshCommand { get; }
 
         protected ObservableRangeCollection<T> Rows { get; } = new ObservableRangeCollection<T>();
 
@@ -72,6 +100,8 @@
 
         private void LoadMoreItems(object obj)
         {
+            if (_refreshUnderWay) return;
+
             try
             {
                 IsBusy = true;
@@ -95,7 +125,7 @@
         /// </summary>
         private async void LoadMoreItemsInTurn(object obj)
         {
-            if (IsBusy) return;
+            if (IsBusy || _refreshUnderWay) return;
 
             try
             {
@@ -118,6 +148,7 @@
 
         private async Task LoadPage(int page, int count)
         {
+            var version = _listVersion;
             var load = new MyLoading();
 
             load.Show();
@@ -128,9 +159,50 @@
 
             if (rows == null) return;
 
+            // a refresh has replaced the rows meanwhile, this page belongs to the old list
+            if (version != _listVersion) return;
+
             Rows.AddRange(rows);
 
-            LoadCompleted?.Invoke(this, new VmLoadCompleted { LastLoadedRowCount = rows.Count, TotalLoadedRowCount = Rows.Count, LastLoadedPage = page });
+            RaiseLoadCompleted(page, rows.Count);
+        }
+
+        /// <summary>
+        /// Fetches the first page and puts it in place of all rows. The old rows stay until it
+        /// has come, and are kept when the server gives none.
+        /// </summary>
+        private async void Refresh()
+        {
+            if (_refreshUnderWay) return;
+
+            List<T> rows;
+
+            try
+            {
+                _refreshUnderWay = true;
+                IsRefreshing = true;
+                rows = await GetPage(FirstPage, _count);
+            }
+            finally
+            {
+                _refreshUnderWay = false;
+                IsRefreshing = false;
+            }
+
+            if (rows == null) return;
+
+            // set before the rows change, for the list may ask for more as soon as they do
+            _listVersion++;
+            _page = FirstPage;
+
+            Rows.ReplaceRange(rows);
+
+            RaiseLoadCompleted(FirstPage, rows.Count);
+        }
+
+        private void RaiseLoadCompleted(int page, int rowCount)
+        {
+            LoadCompleted?.Invoke(this, new VmLoadCompleted { LastLoadedRowCount = rowCount, TotalLoadedRowCount = Rows.Count, LastLoadedPage = page });
         }
 
         #endregion
